The pirate figure's idle fidget always moves at full strength. Body and head follow whatever angles are picked, and a scene designer cannot tone either one down or hold it still without unassigning its transform. Let each figure have its body and head movement strength set separately in the inspector, from none to somewhat exaggerated, with changes applying during play. Existing figures must move exactly as they do now.

Every frame the six applied angles, `_caseRotationX` to `_headRotationZ`, go into `H_math.Flow` next to their raw targets, and the results end up as local rotations. Nothing sits between the target and the applied angle, so whatever the timer picks is what the figure moves to. The only control a designer has over the body today is the null check, which lets `Case` be left unassigned. That stops the body altogether rather than softening it, and it is a strange way to ask for a calmer figure.

I want two multipliers, `CaseAmplitude` and `HeadAmplitude`, named after the transforms they affect. One shared value would be smaller, but a figure whose body rests while its head still looks around is an obvious use, and a single number cannot express that. Both start at 1. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializer, and multiplying a float by 1 returns the same float. Existing figures therefore hand the same targets to `Flow` as before.

The place to scale matters. Scaling when a target is picked would leave the old strength in force until that axis happens to be picked again, and it would change what the public target fields hold. Scaling inside `Quaternion.Euler` would make the pose jump the moment the slider moves. Scaling the target argument of `Flow` avoids both: the new strength counts from the next frame, and the applied angle still travels through `Flow`, which probably eases it towards the target, though its body is worth a quick look. The `Flow` rates stay as they are.

Take a `caseRotationZ` of 10. Today `Flow` receives 10 as the target. With `CaseAmplitude` at 1 it still receives 10, and at 0.5 it receives 5. With `headRotationZ` at -40 and `HeadAmplitude` at 0, the target becomes 0 where today it is -40, so the head settles to a zero local rotation instead of freezing at its current angle. That zero is also what the angles are measured from now, so a rest pose authored on the transform is not preserved, just as it is not today. I limit the sliders to between 0 and 1.5, because much larger factors would probably twist the head unnaturally. The range only constrains the inspector; a script that assigns a negative value would mirror the pose, which is harmless.

Other code only reaches this component through `singletone` to switch its object on or off or to check whether it is active, so two extra public fields do not disturb it. The comments describing what `Flow` receives need to say that the target is scaled. A play-mode test should pin three things: at 1 the applied angles match an unscaled `Flow` run on the same targets, at 0 for the body the case angles head to zero while the head keeps moving, and changing a value midway takes effect without waiting for a new target.

@@ -1,7 +1,7 @@
 /*
  * Drives an idle fidget for a pirate figure. A timer fires every 0.25 to 0.95 seconds and may then
  * pick new random target angles for the body (Case) and head. Every frame, each applied underscore
- * angle is passed to H_math.Flow together with its target, and the results are written as local
+ * angle is passed to H_math.Flow together with its scaled target, and the results are written as local
  * rotations. Start shows or hides a nested child depending on the profile's map date or a town
  * event. Awake publishes the instance through the static singletone field, so the last instance to
  * wake is the one stored there.
@@ -22,6 +22,14 @@
     public float _headRotationX, _headRotationY, _headRotationZ;
     public static PirateAnimation singletone;
     public Transform Case, Head;
+
+    // Strength of the fidget, set separately for the body and the head. 1 uses the picked angles
+    // as they are, 0 brings the part to rest at zero rotation, and values above 1 exaggerate it.
+    [Range(0f, 1.5f)]
+    public float CaseAmplitude = 1f;
+    [Range(0f, 1.5f)]
+    public float HeadAmplitude = 1f;
+
     float ChangerBehav;
     public H_camera Camera;
     
@@ -70,14 +78,16 @@
                 
             }
 
-            // Each underscore field is passed by reference with its target, so Flow updates the
-            // applied angle in place every frame, even on frames when no new target was picked.
-            H_math.Flow(ref _caseRotationZ,caseRotationZ, 8f,9.0F);
-            H_math.Flow(ref _caseRotationX,caseRotationX, 9.0f,10.0F);
-            H_math.Flow(ref _caseRotationY,caseRotationY, 9.0f,10.0F);
-            H_math.Flow(ref _headRotationX,headRotationX, 5.0f,6.0F);
-            H_math.Flow(ref _headRotationY,headRotationY, 5.0f,6.0F);
-            H_math.Flow(ref _headRotationZ,headRotationZ, 4.0f,5.0F);
+            // Each underscore field is passed by reference with its scaled target, so Flow updates
+            // the applied angle in place every frame, even on frames when no new target was picked.
+            // The amplitude is applied here and not when a target is picked, so changing it during
+            // play takes effect at once and the target fields keep the unscaled angles.
+            H_math.Flow(ref _caseRotationZ,caseRotationZ * CaseAmplitude, 8f,9.0F);
+            H_math.Flow(ref _caseRotationX,caseRotationX * CaseAmplitude, 9.0f,10.0F);
+            H_math.Flow(ref _caseRotationY,caseRotationY * CaseAmplitude, 9.0f,10.0F);
+            H_math.Flow(ref _headRotationX,headRotationX * HeadAmplitude, 5.0f,6.0F);
+            H_math.Flow(ref _headRotationY,headRotationY * HeadAmplitude, 5.0f,6.0F);
+            H_math.Flow(ref _headRotationZ,headRotationZ * HeadAmplitude, 4.0f,5.0F);
             // The null checks let the animation run with either transform unassigned.
             if (Case != null)
             Case.localRotation=  Quaternion.Euler(_caseRotationX, _caseRotationY, _caseRotationZ);
